The bullet's per-frame logic is harder to read than it needs to be. It uses the obsolete GameObject.active property, and it has empty branches for BOSS bullets in both Update and the trigger handler. Two branches move a bullet in exactly the same way, and the off-screen test is written out twice even though only the top margin and the active check differ between missiles and other bullets. The logic should be expressed plainly, with current Unity idioms and no duplicated or empty blocks. Every bullet type must keep moving, despawning and reacting to layer 15 exactly as it does today.

This component moves a pooled bullet each frame and hands it back to the pool when it is done. Reading Update and OnTriggerEnter2D, several constructs make simple rules look complicated, and one of them uses an API Unity has marked obsolete. I want to clean these up together, because they all sit in the same small amount of per-frame code. None of them should change what a bullet does.

The first problem is `gameObject.active`. The TRACK branch reads `enemy.gameObject.active` to decide whether to keep steering. The non-missile off-screen check reads `transform.gameObject.active` before despawning. That property has been obsolete for a long time, and the compiler warns about it. The getter reports whether the object is active in the scene, taking its parents into account. That is what `activeInHierarchy` reports. `activeSelf` looks only at the object's own flag, so it would give a different answer when a parent is disabled. I therefore use `activeInHierarchy` in both places. The `transform.` hop in the second place is also unnecessary, because a MonoBehaviour already has `gameObject`.

The second problem is the movement chain. After the TRACK branch there is an `else if` for ZHOUWEILUOXUAN whose body is exactly the same Translate call as the final `else`. Between them sits an `else if` for BOSS with an empty body. Taken together, the real rule is this: every non-TRACK type moves along its local up axis, except BOSS, which is not moved here. I can write that as a single `else if (curBulletType != bulletType.BOSS)` holding the one Translate call.

I considered restructuring further. TRACK also translates, so I could pull all movement into one unconditional block after the steering. But the TRACK branch checks distance to its target after it has moved. If I moved the translate out of that branch, the despawn test would have to move too. Otherwise the order of moving and checking would swap, and a bullet could despawn one frame earlier or later than it does now. I leave TRACK as it is and collapse only the three trailing branches. That keeps the per-type order of operations exactly as it is today.

The third problem is the off-screen test. The missile and non-missile branches repeat the same four comparisons. The only differences are the margin above the top edge (20 for missiles, 2 otherwise) and the condition on despawning: missiles despawn unconditionally, and other bullets only while their object is still active. I compute the top margin once with a conditional expression and write the four comparisons once. Inside, I despawn when `isMissile || gameObject.activeInHierarchy`. That reproduces both old branches exactly: a missile short-circuits to true, and a non-missile falls through to the active check.

While I am in that test, I also make the literals consistent. The old comparisons mix `2f` and `2`. Because screenMaxY and screenMaxX are floats, the integer is promoted and the value is the same, so writing `2f` everywhere changes nothing numerically. It just reads uniformly.

A worked example confirms the bounds are unchanged. Suppose UserInfo.screenY is 5. A missile at y = 24 is not despawned today, because 24 >= 25 is false in the missile branch. Under the new code, topMargin is 20, the test is again 24 >= 25, and it is still false. An ordinary bullet at y = 7 today hits 7 >= 7 in the non-missile branch and is despawned if its object is active. Under the new code, topMargin is 2, the comparison is the same 7 >= 7, and the guard `isMissile || activeInHierarchy` reduces to the active check. A missile at y = -7 with the same screen size is despawned in both versions, because the bottom edge uses 2 for every bullet.

The fourth problem is OnTriggerEnter2D. It opens with `if (curBulletType == bulletType.BOSS) { }` followed by an `else` that contains the real test, `col.gameObject.layer == 15 && (!isMine)`. An empty then-branch used only to exclude a case reads backwards. I fold the exclusion into the condition: not BOSS, on layer 15, and not mine. I also drop the redundant parentheses around `!isMine`. The existing comment, that BOSS bullets ignore every trigger contact, stays above it and remains true.

Two small edits come with the enum. Its closing brace is followed by a stray semicolon. C# allows that after a type declaration, but it is a C++ habit, and I remove it. More importantly, the summary above the enum says that only TRACK, ZHOUWEILUOXUAN and BOSS have their own branch in Update. Once ZHOUWEILUOXUAN shares the generic movement line, that sentence is false. I reword it to say that only TRACK and BOSS are treated specially, and that every other value, ZHOUWEILUOXUAN included, travels straight along the local up axis. The enum's members and their order stay the same. Other parts of the program compare against Bullet.bulletType values, and Missile sets curBulletType to TRACK, so nothing about the type's shape may change.

I also need the comments inside the merged off-screen block to match it. The old note on the missile branch explained the 20-unit top margin, and the note on the other branch explained the active check. I keep both facts, now attached to the single condition. I add that the other three edges use 2 units for every bullet, which is what the comparisons show.

On edge cases, one quirk must survive: a TRACK bullet can call Despawn twice in one frame. That happens when it reaches its target or loses it while also being off-screen, especially as a missile, which skips the active check. The old code had the same sequence of calls, because the off-screen test always ran after the TRACK branch, so I am not changing it. BOSS bullets still skip movement and still run the off-screen check, as they did before, since the old BOSS branch was empty but the bounds test that followed was unconditional. The isBack deceleration at the top of Update is untouched.

For tests, I would pin down the behaviour that could most easily drift. A ZHOUWEILUOXUAN and a DOWN bullet should advance the same distance per frame. A BOSS bullet should not move. A missile just below screenMaxY + 20 should survive, while a non-missile at screenMaxY + 2 should despawn. A non-missile whose object is inactive should not be despawned by the bounds check. A bullet with isMine false should despawn on layer 15, while the same bullet as BOSS, or with isMine true, should not. Finally, a TRACK bullet whose target's parent is deactivated should stop steering, which distinguishes activeInHierarchy from activeSelf.

@@ -10,8 +10,8 @@
 public class Bullet : MonoBehaviour
 {
     /// <summary>
-    /// Only TRACK, ZHOUWEILUOXUAN and BOSS have their own branch in Update; every other value
-    /// travels straight up along the local up axis.
+    /// Only TRACK and BOSS are treated specially in Update; every other value, ZHOUWEILUOXUAN
+    /// included, travels straight up along the local up axis.
     /// </summary>
     public enum bulletType
     {
@@ -27,7 +27,7 @@
         TRACK,
         FORWARD,
         BOSS,
-    };
+    }
 
     public bool isMissile;  // 유도 미사일
     public bool isFort;     // 포탑 적군 총알
@@ -71,7 +71,7 @@
 
         if (curBulletType == bulletType.TRACK)
         {
-            if (enemy != null && enemy.gameObject.active)
+            if (enemy != null && enemy.gameObject.activeInHierarchy)
             {
                 float angle = 0;
 
@@ -101,42 +101,26 @@
                 UserInfo.myPoolManager.Despawn(transform);
             }
         }
-        else if (curBulletType == bulletType.ZHOUWEILUOXUAN)
+        else if (curBulletType != bulletType.BOSS)
         {
-            transform.Translate(Vector3.up * Time.deltaTime * bulletSpeed);
-        }
-        else if(curBulletType == bulletType.BOSS)
-        {
-        }
-        else
-        {
+            // BOSS bullets are not moved here; every other type flies straight along its local
+            // up axis.
             transform.Translate(Vector3.up * Time.deltaTime * bulletSpeed);
         }
 
-        if (isMissile)
+        // Missiles get 20 units of margin above the top edge instead of 2, so they can travel
+        // further upward before despawning. The other three edges use 2 units for every bullet.
+        float topMargin = isMissile ? 20f : 2f;
+
+        if ((transform.position.y >= screenMaxY + topMargin) ||
+            (transform.position.y <= -screenMaxY - 2f) ||
+            (transform.position.x >= screenMaxX + 2f) ||
+            (transform.position.x <= -screenMaxX - 2f))
         {
-            // Missiles get 20 units of margin above the top edge instead of 2, so they can travel
-            // further upward before despawning.
-            if ((transform.position.y >= screenMaxY + 20f) ||
-            (transform.position.y <= -screenMaxY - 2) ||
-            (transform.position.x >= screenMaxX + 2f) ||
-            (transform.position.x <= -screenMaxX - 2))
-            {
+            // Missiles despawn unconditionally; other bullets only while the object is still
+            // active.
+            if (isMissile || gameObject.activeInHierarchy)
                 UserInfo.myPoolManager.Despawn(transform);
-            }
-        }
-        else
-        {
-            if ((transform.position.y >= screenMaxY + 2f) ||
-            (transform.position.y <= -screenMaxY - 2) ||
-            (transform.position.x >= screenMaxX + 2f) ||
-            (transform.position.x <= -screenMaxX - 2))
-            {
-                // Unlike the missile branch, this branch despawns only while the object is still
-                // active.
-                if (transform.gameObject.active)
-                    UserInfo.myPoolManager.Despawn(transform);
-            }
         }
 
 
@@ -145,16 +129,9 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         // BOSS bullets ignore every trigger contact.
-        if (curBulletType == bulletType.BOSS)
+        if (curBulletType != bulletType.BOSS && col.gameObject.layer == 15 && !isMine)
         {
-
-        }
-        else
-        {
-            if (col.gameObject.layer == 15 && (!isMine))
-            {
-                UserInfo.myPoolManager.Despawn(transform);
-            }
+            UserInfo.myPoolManager.Despawn(transform);
         }
     }
 
